When an organization is passed as the User of a new access control rule, the confirmation text uses the everyone-in-org wording and never names that organization, although the rule is created for it as principal. The prompt should name the organization, so people confirm what will actually happen.

The confirmation text and the service call are decided by two different tests. The text takes the everyone-in-org wording when User is null or is an Org, while the call looks at ParameterSetName. An Org given as User runs in the default set, so it reaches NewAccessControlRule with that org as principal, but the prompt has already described the other operation. The everyone-in-org format receives only the entity name and the level, so the org that was passed is missing from the text altogether.

Take an entity named Web, level Read, and an Org named Finance as User. Today the condition is true through the type test, and the message is built from Web and Read alone. With the parameter set as the deciding factor, the same input uses the single-principal format with Web, Read and Finance. A CIUser named ops gets the single-principal format both before and after, and a call with EveryoneInOrg keeps its present wording.

Dropping only the Org type test would correct this case, but it would leave the prompt and the call relying on separate conditions that can drift apart again. I prefer to settle the question once, from the parameter set, and let both places read the answer. The call then needs only a plain else for the everyone-in-org branch, because the two sets are the only alternatives handled there. The arguments to both service methods stay as they are.

The default set now always reads User.Name, so it relies on User being present there. Parameter binding probably guarantees that already, but it is worth confirming. The single-principal resource text should also be checked, since it may speak of a user and would now carry an org name. A test should pass an Org as User and assert that the prompt contains its name and that NewAccessControlRule is called; a second should confirm that EveryoneInOrg keeps its wording and still calls NewOrgAccessControlRule.

@@ -106,15 +106,17 @@
             AssertSameClient(new[] { "Entity", "User" }, client, new CIObjectInterop[] { user });
          }
 
-         // An Org passed as User gets the everyone-in-org wording here, yet in the Default set it
-         // still goes to NewAccessControlRule with the org as principal.
-         var actionMessage = (User == null || User is Org)
+         // The parameter set decides both the wording and the service call below, so an Org passed
+         // as User is named in the prompt like any other principal.
+         var grantToPrincipal = this.ParameterSetName == DefaultParamSet;
+
+         var actionMessage = grantToPrincipal
             ? string.Format(
+               Strings.Cloud_NewAccessControlRule_DoWork_ShouldProcessMessage_SingleUser,
+               Entity.Name, AccessLevel, User.Name)
+            : string.Format(
                Strings.Cloud_NewAccessControlRule_DoWork_ShouldProcessMessage_EveryonInOrg,
-               Entity.Name, AccessLevel)
-            : string.Format(
-               Strings.Cloud_NewAccessControlRule_DoWork_ShouldProcessMessage_SingleUser,
-               Entity.Name, AccessLevel, User.Name);
+               Entity.Name, AccessLevel);
 
          // The server name is the ShouldProcess target, so -Confirm shows which connection the
          // rule is created on.
@@ -122,12 +124,12 @@
          {
             CIAccessControlRuleInterop target = null;
 
-            if (this.ParameterSetName == DefaultParamSet)
+            if (grantToPrincipal)
             {
                target = client.AccessControlService.NewAccessControlRule(
                   entity, AccessLevel, user, Force);
             }
-            else if (this.ParameterSetName == EveryoneInOrgParamSet)
+            else
             {
                target = client.AccessControlService.NewOrgAccessControlRule(
                   entity, AccessLevel, Force);
